The background polling loop gives up for good after a fixed run of refused registrations. Workstations that may wait a long time for the server to be configured need that tolerance to be adjustable, including an option to never give up. Existing constructions must behave exactly as today.

Today ManageServerSideEvents seeds a local countdown, unsuccessfulRegistrationLimit, with the literal 5. Each Rejected or Misconfigurated result from TryRegister tests `unsuccessfulRegistrationLimit-- < 0`. Seen values 5 down to 0 retry after a 1000 ms pause. The seventh refusal sees -1, calls OnRegistrationRejected and sets the stop event. Nothing outside the loop can change that number, so a caller that wants to fail fast, or to keep waiting until an administrator admits the workplace, has no way to ask for it.

I am taking the starting value from a new optional constructor parameter, stored in a readonly nullable field, with a default of 5. The two current constructions, with just an address or with an address and handlers, compile unchanged and keep the seven-refusal behaviour. I am keeping the countdown arithmetic as it is rather than redefining the number as a "retry count", because that would shift the meaning of the existing default. The constructor summary spells out the rule instead: a value n stops at refusal n + 2, any negative value stops at the first refusal, and null never stops.

Null needs no extra branch. The local becomes an int?, and a lifted decrement of null stays null. A lifted `null < 0` is false, so the existing if falls through to the 1000 ms retry on every refusal. I am rewording the comment above the local so it no longer hard-codes 5 and states the null case. The comparison line itself stays as it is. Dispose, the stop event and the other sleep values are untouched.

Examples: with the default 5, refusals one through six sleep 1000 ms and the seventh raises OnRegistrationRejected, the same as now. With -1, the first refusal sees -1 and stops immediately, where today it would retry. With null, every refusal retries after 1000 ms indefinitely. A test should pin down that the default still stops on the seventh refusal, that 0 stops on the second, that -1 stops on the first, and that null never calls OnRegistrationRejected.

@@ -67,13 +67,23 @@
         private RegistrationStatus _registrationStatus;
 
         /// <summary>
+        /// Starting value of the polling loop's countdown of refused registrations; null keeps
+        /// the loop retrying for as long as it runs.
+        /// </summary>
+        private readonly int? _registrationRejectionLimit;
+
+        /// <summary>
         /// The factory is built lazily, so a malformed address or certificate problem surfaces on
         /// the first CallServer rather than here. Without handlers no polling thread runs and
-        /// registration happens only through explicit calls.
-        /// </summary>
-        internal NetExamServiceClient(string addressString, IServerEventHandlers eventHandlers = null)
+        /// registration happens only through explicit calls. registrationRejectionLimit sets how
+        /// many refused registrations the polling loop tolerates: a value n stops it at refusal
+        /// n + 2 (the default 5 stops at the seventh), a negative value at the first, and null never.
+        /// </summary>
+        internal NetExamServiceClient(string addressString, IServerEventHandlers eventHandlers = null,
+            int? registrationRejectionLimit = 5)
         {
             _eventHandlers = eventHandlers;
+            _registrationRejectionLimit = registrationRejectionLimit;
             _id = ServiceSettings.Current.WorkPlaceNum.ToString();
 
             // Built on first use from the shared binding, the address with its DNS identity, and
@@ -730,10 +740,11 @@
             // pool.
             var handlers = _eventHandlers;
             var stopEvent = _eventsThreadStopEvent;
-            // Decremented after comparison on every Rejected or Misconfigurated result and never
-            // reset. Values 5 down to 0 retry with a 1000 ms pause, so the seventh such result
-            // (seeing -1) reports rejection and stops the loop.
-            var unsuccessfulRegistrationLimit = 5;
+            // Starts at the limit given to the constructor (5 by default) and is decremented after
+            // comparison on every Rejected or Misconfigurated result, never reset. Values down to 0
+            // retry with a 1000 ms pause, so the result that sees -1 reports rejection and stops
+            // the loop. A null limit stays null and never compares below zero, so it always retries.
+            var unsuccessfulRegistrationLimit = _registrationRejectionLimit;
             while (!stopEvent.Wait(0))
             {
                 try
